Only one test drives the real add-in from end to end, and it checks several behaviours in a row: prefix stripping, the default title, recurrence and times. A subject without the prefix is never tried. A non-recurring appointment is never shown to leave the meeting unmarked for reuse. Nothing checks that edits saved before the appointment is opened stay away from the meeting. A second round of time changes is never checked either. The en-US culture switch is also not restored if connecting fails, so it can leak into later tests. Each of these behaviours should get its own case.

The add-in's main path is covered by a single fact, TheAddInLinksAnOpenedAppointmentAndCopiesItsChangesToTheMeeting. It connects the add-in under an en-US UI culture and opens the appointment in an inspector. Then it edits the subject, start, end and recurrence together and saves once. Finally it clears the subject and saves again. That one test holds every assertion about what the add-in copies from the appointment to the meeting.

The test proves the mapping at one point only. The subject always carries the "Blizz meeting: " prefix. The appointment is always recurring. The times are moved once. Three things stay open. If the stripping removed text from subjects that lack the prefix, this test would not notice. If SaveForReUse were true no matter what, the single `Assert.True(this.meeting.SaveForReUse)` would still pass. A second move of the times could fail to reach the meeting and nothing would fail.

Setting up the connection is also awkward to repeat. The test saves the current UI culture, switches to en-US, builds the Connect instance, calls OnConnection and puts the culture back on the next line. If OnConnection throws, the restore never runs. The thread is then left in en-US. The class comment says the assembly runs without parallelism because these tests change process-wide culture, so a leaked culture would reach whichever test runs next on that thread. Copying those eight lines into every new test would copy that weakness as well.

My plan is to move the connection into one private helper, ConnectAddIn, and restore the culture in a finally block. The first fact calls the helper in place of the inline lines. It keeps its own `Inspectors.Add` call and the comment explaining why the inspector must open before the edits, and every assertion it makes stays. The helper only connects and does not open the appointment. That lets one of the new tests connect without opening.

I considered a helper that also opens the inspector, since most tests want both steps. I decided against it. The behaviour I most want to pin down is the difference between an opened appointment and one that was never opened. A helper that always opens would hide that step inside setup, where a reader could easily miss it.

The second fact connects with a null add-in instance, on purpose, to check that nothing is registered. That is a different setup, so it keeps its direct OnConnection call and does not use the helper.

The first new case is a theory over the subject. It runs "Blizz meeting: Weekly review" to "Weekly review", "Weekly review" to "Weekly review", and "" to "Blizz Meeting". The first and third pairs repeat what the main fact already shows, now as separate rows so that a failure names the input. The middle row is new. With the current tests a subject without the prefix is never saved. With the theory, saving "Weekly review" must leave the meeting subject as "Weekly review", nothing cut off the front. Each row also checks that GetDescription returns the raw subject, as the main fact's comment says the description keeps the whole subject.

The empty-subject row needs care. The fixture starts the appointment with the meeting's own subject. The empty save only counts as a change if that subject is not empty. CreateMeeting probably gives the meeting a non-empty default, and the main fact depends on the same thing when it clears the subject after the first save. The description check in that row also holds however the add-in treats an empty subject. AnUnchangedSaveCommitsNothing shows that a fresh fixture's description is already the empty string.

The second new case is a theory over IsRecurring, with the values true and false. It sets a new subject so the save is a real change, sets the flag, saves, and checks that SaveForReUse equals the flag. Today only true is ever used. With this theory, recurring false must give SaveForReUse false. That depends on a freshly created meeting probably not being marked for reuse already, which is what the comment "A recurring appointment marks the meeting for reuse" suggests.

The third new case covers ordering. The main fact's comment says the add-in links the appointment once it is opened in an inspector, so opening must come before the edits. The new test connects but never opens the inspector. It then sets the subject to "Blizz meeting: Weekly review" and saves. It expects MeetingItem.Find to return null and the meeting subject to be unchanged. Under the main fact, the same edit after opening gives "Weekly review". Here the meeting should keep whatever subject CreateMeeting gave it, which I record before the edit. I use MeetingItem.Find in the same way as the second fact, which already treats null as "not registered".

The last new case moves the times twice. The first save uses 9:00 to 10:00 UTC on 14 December 2026, the same values as the main fact. The second uses 13:30 to 15:00 on 15 December. It checks that the meeting's StartTimeUtc and EndTimeUtc and the stored GetEndTime all hold the second set of values. This catches an add-in that copies times only on the first save after linking, or that compares against a stale end time it stored earlier.

I place each new test next to the existing test closest in topic. The subject theory follows the main fact. The recurrence theory follows the registration fact. The unopened-appointment case follows the unchanged-save fact, since both are about saves that should commit nothing. The time case goes at the end of the class. No using directives are needed: DateTime, CultureInfo and Thread are already imported, and the theories take only strings and booleans.

None of the existing checks are loosened. The main fact keeps every assertion it has today, including the empty-subject step and SaveForReUse. Only the way it connects changes, and that keeps the same culture, the same connect mode and the same addIn instance passed as itself.

@@ -36,17 +36,30 @@
         this.properties.SetJoinOnlineUrl(this.meeting.Address.Value);
     }
 
+    /// <summary>
+    /// Connects the add-in under en-US, as Outlook starts it. The earlier UI culture is put back
+    /// even when OnConnection throws, so only the add-in's setup sees en-US.
+    /// </summary>
+    void ConnectAddIn()
+    {
+        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
+        try
+        {
+            Array custom = new object[0];
+            IDTExtensibility2 addIn = new ElsaRa.Connect();
+            addIn.OnConnection(this.application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
+        }
+        finally
+        {
+            Thread.CurrentThread.CurrentUICulture = culture;
+        }
+    }
+
     [Fact]
     public void TheAddInLinksAnOpenedAppointmentAndCopiesItsChangesToTheMeeting()
     {
-        CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
-        // OnConnection runs under en-US, and the earlier UI culture is put back straight after, so
-        // only the add-in's setup sees it.
-        Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
-        Array custom = new object[0];
-        IDTExtensibility2 addIn = new ElsaRa.Connect();
-        addIn.OnConnection(this.application, ext_ConnectMode.ext_cm_Startup, addIn, ref custom);
-        Thread.CurrentThread.CurrentUICulture = culture;
+        this.ConnectAddIn();
         // The add-in links the appointment once it is opened in an inspector, so this must come
         // before the edits below.
         this.application.Inspectors.Add(this.appointment);
@@ -72,6 +85,25 @@
         this.appointment.Subject = string.Empty;
         this.appointment.Save();
         Assert.Equal("Blizz Meeting", this.meeting.Subject);
+    }
+
+    [Theory]
+    [InlineData("Blizz meeting: Weekly review", "Weekly review")]
+    [InlineData("Weekly review", "Weekly review")]
+    [InlineData("", "Blizz Meeting")]
+    public void TheMeetingSubjectFollowsTheAppointmentSubject(string subject, string expected)
+    {
+        this.ConnectAddIn();
+        this.application.Inspectors.Add(this.appointment);
+
+        // Only the "Blizz meeting: " prefix is stripped; a subject without it reaches the meeting
+        // as it is. The description always keeps the whole subject.
+        this.appointment.Subject = subject;
+        this.appointment.Save();
+
+        Assert.True(this.appointment.Saved);
+        Assert.Equal(expected, this.meeting.Subject);
+        Assert.Equal(subject, this.properties.GetDescription());
     }
 
     [Fact]
@@ -92,6 +124,22 @@
         Assert.Null(MeetingItem.Find(this.appointment));
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void TheMeetingIsKeptForReUseOnlyWhenTheAppointmentRecurs(bool recurring)
+    {
+        this.ConnectAddIn();
+        this.application.Inspectors.Add(this.appointment);
+
+        // The subject is changed too, so the save is a real change whichever way the flag goes.
+        this.appointment.Subject = "Weekly review";
+        this.appointment.IsRecurring = recurring;
+        this.appointment.Save();
+
+        Assert.Equal(recurring, this.meeting.SaveForReUse);
+    }
+
     [Fact]
     public void AnUnchangedSaveCommitsNothing()
     {
@@ -102,6 +150,21 @@
 
         Assert.True(this.appointment.Saved);
         Assert.Equal(string.Empty, this.properties.GetDescription());
+    }
+
+    [Fact]
+    public void EditsSavedBeforeTheAppointmentIsOpenedAreNotCopied()
+    {
+        string subject = this.meeting.Subject;
+        this.ConnectAddIn();
+
+        // The appointment is never opened in an inspector, so the add-in does not link it and the
+        // save leaves the meeting alone.
+        this.appointment.Subject = "Blizz meeting: Weekly review";
+        this.appointment.Save();
+
+        Assert.Null(MeetingItem.Find(this.appointment));
+        Assert.Equal(subject, this.meeting.Subject);
     }
 
     [Theory]
@@ -125,4 +188,24 @@
         Assert.Equal(answer == DialogResult.Yes, this.appointment.Deleted);
         Assert.Equal(answer == DialogResult.Yes ? null : item, MeetingItem.Find(this.appointment));
     }
+
+    [Fact]
+    public void MovingTheAppointmentAgainMovesTheMeetingAgain()
+    {
+        this.ConnectAddIn();
+        this.application.Inspectors.Add(this.appointment);
+
+        this.appointment.StartUTC = new DateTime(2026, 12, 14, 9, 0, 0);
+        this.appointment.EndUTC = new DateTime(2026, 12, 14, 10, 0, 0);
+        this.appointment.Save();
+        // The second move must reach the meeting as well, not only the first save after linking.
+        this.appointment.StartUTC = new DateTime(2026, 12, 15, 13, 30, 0);
+        this.appointment.EndUTC = new DateTime(2026, 12, 15, 15, 0, 0);
+        this.appointment.Save();
+
+        Assert.True(this.appointment.Saved);
+        Assert.Equal(new DateTime(2026, 12, 15, 13, 30, 0), this.meeting.StartTimeUtc);
+        Assert.Equal(new DateTime(2026, 12, 15, 15, 0, 0), this.meeting.EndTimeUtc);
+        Assert.Equal(new DateTime(2026, 12, 15, 15, 0, 0), this.properties.GetEndTime());
+    }
 }
